Reading the six schedule dates on a workflow record (early, late and plan start and finish) does more work per call than it needs to. A value already held as a Double is type-checked and then cast again, and other numeric values go through the same double check against Number. Each of the six reads also carries its own full copy of the rarely needed number and text conversion. Code that walks many records reads these dates together, so please make the reads leaner. Returned values, null results and exceptions on malformed text must stay exactly as they are.

The six schedule getters, getEarlyFinish, getEarlyStart, getLateFinish, getLateStart, getPlanFinish and getPlanStart, share one shape. Each fetches a raw object with getValue under its own key and then sorts it by type: an exact java.lang.Double is handed back, any other java.lang.Number is converted through doubleValue, non-empty text is parsed, and everything else gives null. The result is right. What bothers me is how much work and how much code stands around what is usually a plain read.

The first cost is in the branch I expect to be taken most. The code asks whether value is a java.lang.Double and, once that is true, casts the same reference to java.lang.Double in the return. The cast repeats a question just answered. Double is a final class, so each check is cheap, and some runtimes may fold the second one away, but nothing in the source guarantees that.

The second cost is in the Number branch. java.lang.Number is an abstract class with several subclasses, so a test against it cannot be a single exact type comparison; the runtime has to look up the class hierarchy. The present lines do that once for the test and again for the cast before calling doubleValue. Binding the tested value to a variable gives me the same reference from a single test.

The third cost is size. Each getter holds its own copy of the Number conversion, the text parsing and the null fallthrough, although a read that finds a Double uses none of it. Six copies mean six larger method bodies to compile and to keep in the instruction cache when the dates are read one after another. I expect that pattern, since a start and its finish are normally wanted together, and both project and service event records inherit from this class.

So I split the work by likelihood. Each getter keeps the call to getValue and the Double test, now binding the result to stored and returning it directly. Anything else goes to one private static method, coerceToDouble, which holds the Number and text conversions. The usual path stays inside the getter with one type test and no extra call, and the less common path exists once.

I could move the Double test into the shared method as well and reduce every getter to one line. That is tidier, but it puts an additional call on exactly the path I want to shorten unless the runtime inlines it. Keeping that one test in the getter costs a few lines and does not depend on the inliner. The method is static because it needs nothing from the record, and private because it is no part of what IWorkflow offers.

Remembering the converted Double is the other obvious idea, because text gets parsed again on every read. I leave it alone. A remembered value has to be discarded whenever the stored one changes, and setEarlyFinish and its neighbours write through setValue, which other code can probably reach with the same keys. Writing the converted value back from a getter is worse: a read would then become a write, and setValue probably has effects beyond storing. Neither risk is justified for this.

Swapping the constructor for java.lang.Double.valueOf gains nothing I can rely on either, since that method makes no promise of sharing instances for doubles. I keep new java.lang.Double in both conversions, so a converted read still yields a fresh object, as it does today.

Take a stored Double of 3.5 under 70368. At present getEarlyFinish passes the Double test, casts the reference again and returns it. With the new lines the test binds stored and the getter returns that same object, with no allocation and without entering coerceToDouble. Callers get the identical reference in both cases.

Now take a stored Integer 42. At present the Double test fails, the Number test succeeds, a second cast to Number follows, and the result is a new Double of 42.0. With the new lines the Double test fails, the shared method tests against Number once, and doubleValue on the bound variable again gives a new Double of 42.0. The price is one static call, and the saving is one hierarchy check. A large Long such as 9007199254740993 still rounds to 9007199254740992.0, because the conversion itself is unchanged.

Text needs a little care, as I fold the length check into the same condition as the string test. The text "12.5" still parses to 12.5. Empty text fails the combined condition and reaches the final return null, where today it leaves through an inner return null, so the answer is the same and the parser never sees an empty string. Text such as "abc" still makes the java.lang.Double constructor throw NumberFormatException. The only difference is one more frame in the stack trace.

A stored null deserves a mention, since unset dates may be common. It fails all three type tests today and still does, but the last two now sit behind a call. A type test on null ends at once, so the added cost is that small static call, if the runtime does not inline it. I considered a separate null test in each getter and decided against it, because it would also run for every non-null value that is not a Double. An object that is neither a Number nor a string also still ends in null.

Nothing else has to move. The six getters keep their names, their virtual modifier, their return type and their keys, so subclasses and callers compile and behave as before, and the setters still pass their argument straight to setValue. The comment above getEarlyFinish, which says that the same coercion rules apply, stays true. I limit this to the schedule dates because they are the reads most likely to happen in bulk; another getter with the same conversion could use the shared method later, and that choice can be made separately.

A test should pin the contract rather than the speed. For each of the six keys it should store a Double and assert that the same reference comes back, store an Integer 42 and expect 42.0, store "12.5" and expect 12.5, store "" and null and expect null, and store "abc" and expect NumberFormatException. Giving each key a different value also guards against a getter reading its neighbour's key. I expect the gain per read to be modest, so any claim about its size should wait for a measurement over a realistic number of records.

@@ -26,6 +26,24 @@
     {
     }
 
+    // Slow path of the early, late and plan date getters, which return a stored Double themselves
+    // and only come here for other types. Each type is tested once, with no second cast.
+    private static java.lang.Double coerceToDouble(object value)
+    {
+        if (value is java.lang.Number number)
+        {
+            return new java.lang.Double(number.doubleValue());
+        }
+
+        // Empty text counts as no value and must not reach the parser.
+        if (value is string text && text.Length != 0)
+        {
+            return new java.lang.Double(text);
+        }
+
+        return null;
+    }
+
     // Coerces the raw stored value. For example, an Integer 42 becomes Double 42.0, the text
     // "12.5" parses to 12.5, and "" returns null. Text that is not a number makes the
     // java.lang.Double constructor throw NumberFormatException.
@@ -304,27 +322,12 @@
     public virtual java.lang.Double getEarlyFinish()
     {
         object value = getValue(70368L);
-        if (value is java.lang.Double)
-        {
-            return (java.lang.Double)value;
-        }
-
-        if (value is java.lang.Number)
-        {
-            return new java.lang.Double(((java.lang.Number)value).doubleValue());
-        }
-
-        if (value is string text)
-        {
-            if (text.Length != 0)
-            {
-                return new java.lang.Double(text);
-            }
-
-            return null;
-        }
-
-        return null;
+        if (value is java.lang.Double stored)
+        {
+            return stored;
+        }
+
+        return coerceToDouble(value);
     }
 
     public virtual void setEarlyFinish(java.lang.Double d)
@@ -335,27 +338,12 @@
     public virtual java.lang.Double getEarlyStart()
     {
         object value = getValue(70367L);
-        if (value is java.lang.Double)
-        {
-            return (java.lang.Double)value;
-        }
-
-        if (value is java.lang.Number)
-        {
-            return new java.lang.Double(((java.lang.Number)value).doubleValue());
-        }
-
-        if (value is string text)
-        {
-            if (text.Length != 0)
-            {
-                return new java.lang.Double(text);
-            }
-
-            return null;
-        }
-
-        return null;
+        if (value is java.lang.Double stored)
+        {
+            return stored;
+        }
+
+        return coerceToDouble(value);
     }
 
     public virtual void setEarlyStart(java.lang.Double d)
@@ -468,27 +456,12 @@
     public virtual java.lang.Double getLateFinish()
     {
         object value = getValue(70370L);
-        if (value is java.lang.Double)
-        {
-            return (java.lang.Double)value;
-        }
-
-        if (value is java.lang.Number)
-        {
-            return new java.lang.Double(((java.lang.Number)value).doubleValue());
-        }
-
-        if (value is string text)
-        {
-            if (text.Length != 0)
-            {
-                return new java.lang.Double(text);
-            }
-
-            return null;
-        }
-
-        return null;
+        if (value is java.lang.Double stored)
+        {
+            return stored;
+        }
+
+        return coerceToDouble(value);
     }
 
     public virtual void setLateFinish(java.lang.Double d)
@@ -499,27 +472,12 @@
     public virtual java.lang.Double getLateStart()
     {
         object value = getValue(70369L);
-        if (value is java.lang.Double)
-        {
-            return (java.lang.Double)value;
-        }
-
-        if (value is java.lang.Number)
-        {
-            return new java.lang.Double(((java.lang.Number)value).doubleValue());
-        }
-
-        if (value is string text)
-        {
-            if (text.Length != 0)
-            {
-                return new java.lang.Double(text);
-            }
-
-            return null;
-        }
-
-        return null;
+        if (value is java.lang.Double stored)
+        {
+            return stored;
+        }
+
+        return coerceToDouble(value);
     }
 
     public virtual void setLateStart(java.lang.Double d)
@@ -654,27 +612,12 @@
     public virtual java.lang.Double getPlanFinish()
     {
         object value = getValue(70372L);
-        if (value is java.lang.Double)
-        {
-            return (java.lang.Double)value;
-        }
-
-        if (value is java.lang.Number)
-        {
-            return new java.lang.Double(((java.lang.Number)value).doubleValue());
-        }
-
-        if (value is string text)
-        {
-            if (text.Length != 0)
-            {
-                return new java.lang.Double(text);
-            }
-
-            return null;
-        }
-
-        return null;
+        if (value is java.lang.Double stored)
+        {
+            return stored;
+        }
+
+        return coerceToDouble(value);
     }
 
     public virtual void setPlanFinish(java.lang.Double d)
@@ -685,27 +628,12 @@
     public virtual java.lang.Double getPlanStart()
     {
         object value = getValue(70371L);
-        if (value is java.lang.Double)
-        {
-            return (java.lang.Double)value;
-        }
-
-        if (value is java.lang.Number)
-        {
-            return new java.lang.Double(((java.lang.Number)value).doubleValue());
-        }
-
-        if (value is string text)
-        {
-            if (text.Length != 0)
-            {
-                return new java.lang.Double(text);
-            }
-
-            return null;
-        }
-
-        return null;
+        if (value is java.lang.Double stored)
+        {
+            return stored;
+        }
+
+        return coerceToDouble(value);
     }
 
     public virtual void setPlanStart(java.lang.Double d)
